The chart settings panel lets a user add, remove, rename and edit named charts, but offers no way to start from an existing one. Anyone wanting a variant of a finished layout has to add an empty chart and rebuild everything by hand in the wizard. Please let the user copy the selected chart within its section. A free name should be suggested, and a name already used in that section, ignoring case, should be refused with a message. The copy should carry the same layout and be the selected chart afterwards. Existing chart actions should behave as they do now.

The panel's own description sets out what can be done with a chart today: it can be added, removed or renamed, and its layout can be edited through the chart wizard. Each chart that has been designed has stored XML, and editing loads that XML and saves the result back. Nothing in that list carries the XML of one chart over to another, so a layout that took effort to build can only be reused by repeating the work.

That matters because the wizard is where all the effort goes. A user who has a good line chart for sessions and wants the same chart with one series changed has two poor choices today: alter the good one and lose it, or add a chart and start over. A copy is the natural missing operation, and it can be built from steps the panel already has.

I make it a plain button rather than another small button inside the chart name box. The Edit Chart button is a SimpleButton with a text caption inside gChartSettings, and copying concerns the same thing, the selected chart's layout. A caption reading Copy Chart is also clearer than a predefined glyph, since the predefined kinds have no obvious match for copying. The new button takes the same 75 by 23 size and tab index 6, straight after Edit Chart at 5.

Copying starts from the selected item of cbChartName, taken as a ChartData. If nothing is selected, which is what happens in a section with no charts, the click returns without asking anything. Otherwise the user gets a name prompt through LineInputForm, with a suggested name already filled in. An empty answer ends the operation before anything is written.

The suggestion has to be usable as it stands, or the user's first experience is a refusal. GetCopyName therefore begins with "Copy of" and the source name, and while that is taken it appends a number starting at 2. The number is appended outside the localized text, so there is only one phrase to translate and the loop compares exactly the string that will be offered.

The name check is the part I do not want to leave out. Storage is most likely keyed by section and chart name, so adding a copy under an existing name and then writing XML to that name could overwrite the layout of the chart that was already there. FindChart searches the list for the current section and compares names with InvariantCultureIgnoreCase. I ignore case because two charts differing only by case would be hard to tell apart in the list, and I cannot rule out that storage treats them as equal.

When the typed name is taken, the user sees a warning naming the chart, and nothing is stored. I use XtraMessageBox because the panel is already built from that library's editors. Returning after the message is enough; reopening the prompt in a loop would add flow for a case the suggested name already makes unlikely.

Writing the copy takes two storage calls: AddChart creates the entry in the source chart's section, and UpdateChartData gives it the source's ChartXml. I could ask storage for a single copy call, but that would widen the change beyond this panel for no visible gain. If the source has no XML yet, the second call is skipped, so the copy is an empty chart just like its source.

After that the list has to be rebuilt, and the reload handler does this from SessionBrowserStorage.SessionItems. Its closing lines set SelectedIndex to 0 whenever the list is not empty. For a copy that would be awkward, since the next thing the user wants is to open the copy in the wizard, and a click on Edit Chart would open the first chart instead.

I therefore leave the reload as it is and move the selection afterwards, using FindChart again with the copy's name. Changing the reload itself to remember a name would also alter where the selection lands after an add or a rename, and nobody asks for that here. If the lookup finds nothing, the first chart stays selected, which is the same result a reload gives today. The comment on the reload now says that a copy moves the selection itself.

Take a Session section holding CPU and Memory, with Memory selected. Today the only route is to add a chart, which starts without Memory's layout, and the reload then selects index 0, CPU if that is how the list is ordered. With the new button the prompt offers "Copy of Memory"; accepting it stores that name with Memory's XML, reloads the list, and leaves "Copy of Memory" selected.

Copying Memory a second time finds that name in use, so the prompt offers "Copy of Memory (2)". If the user types "cpu" instead, FindChart matches CPU despite the case, the warning appears, and both the stored charts and the selection stay as they were. Copying a copy simply yields "Copy of Copy of Memory", which is long but honest, and the user can type something shorter.

For the rest of the program little changes. The session browser document creates this panel, hands it four data tables, and reads ExcludeMonitorProcess and TopN; none of those members is touched. The document probably picks up a copied chart the same way it picks up an added one, since both go through AddChart, but that should be checked in the running application.

A test should pin down the name rules first: the plain suggestion, the numbered one when the plain name is taken, and the refusal of a name differing only by case. It should then check that the copy's XML equals the source's, that the source is unchanged, that an empty answer stores nothing, and that the copy is selected at the end. The button's placement beside Edit Chart is best confirmed by eye in the designer.

@@ -1,8 +1,9 @@
 /*
  * A settings panel for picking a chart section, managing the named charts held in
  * SessionBrowserStorage, and editing a chart's layout with the DevExpress chart wizard. The chart
- * list is read from SessionBrowserStorage.SessionItems and filtered by section. Each add, remove
- * or rename writes to storage and then rebuilds the list through cbSection_SelectedIndexChanged.
+ * list is read from SessionBrowserStorage.SessionItems and filtered by section. Each add, copy,
+ * remove or rename writes to storage and then rebuilds the list through
+ * cbSection_SelectedIndexChanged.
  * Editing loads the stored chart XML into a new ChartControl, binds it to one of four DataTables
  * the host sets beforehand, and saves the wizard's result back as XML. OK and Cancel both just
  * close an enclosing Slider, and the SQL options are exposed as read-only properties.
@@ -140,6 +141,80 @@
         }
 
         /// <summary>
+        /// Handles the Click event of the CopyChart control
+        /// </summary>
+        /// <param name="sender">The source of the event</param>
+        /// <param name="e">The event arguments</param>
+        private void bCopyChart_Click(object sender, EventArgs e)
+        {
+            var chartData = cbChartName.SelectedItem as ChartData;
+            if (chartData == null)
+            {
+                return;
+            }
+
+            // The prompt is prefilled with a free name. An empty result cancels the copy.
+            string copyName = LineInputForm.Show(Global.GetString("Copy chart"), Global.GetString("Please enter chart name:"), GetCopyName(chartData.Name));
+            if (string.IsNullOrEmpty(copyName))
+            {
+                return;
+            }
+
+            // Writing the layout under a name already in use could replace another chart's layout.
+            if (FindChart(copyName) != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, Global.GetString("A chart named {0} already exists in this section.", copyName), Global.GetString("Copy chart"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            SessionBrowserStorage.AddChart(chartData.Section, copyName);
+            // A chart that was never designed has no XML, so its copy stays blank as well.
+            if (!string.IsNullOrEmpty(chartData.ChartXml))
+            {
+                SessionBrowserStorage.UpdateChartData(chartData.Section, copyName, chartData.ChartXml);
+            }
+
+            cbSection_SelectedIndexChanged(null, EventArgs.Empty);
+
+            // The reload selects the first chart, so the selection is moved to the copy here.
+            var copy = FindChart(copyName);
+            if (copy != null)
+            {
+                cbChartName.SelectedItem = copy;
+            }
+        }
+
+        /// <summary>
+        /// Finds a chart of the current section by name, ignoring case
+        /// </summary>
+        /// <param name="name">The chart name</param>
+        /// <returns>The chart, or null if the section has no chart with that name</returns>
+        private ChartData FindChart(string name)
+        {
+            return cbChartName.Properties.Items.Cast<ChartData>()
+                .FirstOrDefault(data => string.Equals(data.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets a name for a copied chart that is not used in the current section
+        /// </summary>
+        /// <param name="name">The name of the chart being copied</param>
+        /// <returns>The suggested name</returns>
+        private string GetCopyName(string name)
+        {
+            string baseName = Global.GetString("Copy of {0}", name);
+            string copyName = baseName;
+
+            // For example "Copy of Memory", then "Copy of Memory (2)", "Copy of Memory (3)".
+            for (int number = 2; FindChart(copyName) != null; number++)
+            {
+                copyName = baseName + " (" + number + ")";
+            }
+
+            return copyName;
+        }
+
+        /// <summary>
         /// Assigns the data source
         /// </summary>
         /// <param name="chart">A chart</param>
@@ -185,7 +260,8 @@
             }
 
             // The first chart is always selected after a reload, so after add or rename the
-            // selection moves to the first chart rather than the one just changed.
+            // selection moves to the first chart rather than the one just changed. Copying a chart
+            // moves the selection to the copy itself once this reload is done.
             if (cbChartName.Properties.Items.Count > 0)
             {
                 cbChartName.SelectedIndex = 0;
@@ -283,6 +359,7 @@
             this.buttonPanel = new Quest.Toad.Controls.ButtonPanelControl();
             this.gChartSettings = new DevExpress.XtraEditors.GroupControl();
             this.bDesginChart = new DevExpress.XtraEditors.SimpleButton();
+            this.bCopyChart = new DevExpress.XtraEditors.SimpleButton();
             this.cbChartName = new DevExpress.XtraEditors.ComboBoxEdit();
             this.cbSection = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
@@ -325,6 +402,7 @@
             this.gChartSettings.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.gChartSettings.Controls.Add(this.bCopyChart);
             this.gChartSettings.Controls.Add(this.bDesginChart);
             this.gChartSettings.Controls.Add(this.cbChartName);
             this.gChartSettings.Controls.Add(this.cbSection);
@@ -349,6 +427,18 @@
             this.bDesginChart.TabIndex = 5;
             this.bDesginChart.Text = "Edit Chart";
             this.bDesginChart.Click += new System.EventHandler(this.bDesginChart_Click);
+            // 
+            // bCopyChart
+            // 
+            this.globalImageListManager.SetGlobalImages(this.bCopyChart, null);
+            this.helpTopicProvider.SetHelpFile(this.bCopyChart, "");
+            this.helpTopicProvider.SetHelpTopic(this.bCopyChart, "");
+            this.bCopyChart.Location = new System.Drawing.Point(174, 82);
+            this.bCopyChart.Name = "bCopyChart";
+            this.bCopyChart.Size = new System.Drawing.Size(75, 23);
+            this.bCopyChart.TabIndex = 6;
+            this.bCopyChart.Text = "Copy Chart";
+            this.bCopyChart.Click += new System.EventHandler(this.bCopyChart_Click);
             // 
             // cbChartName
             // 
@@ -507,6 +597,7 @@
         private DevExpress.XtraEditors.ComboBoxEdit cbChartName;
         private DevExpress.XtraEditors.ComboBoxEdit cbSection;
         private DevExpress.XtraEditors.SimpleButton bDesginChart;
+        private DevExpress.XtraEditors.SimpleButton bCopyChart;
         private DevExpress.XtraEditors.GroupControl gSQL;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.CheckEdit checkEdit1;
